Every letter typed and every timer tick ends the same way in the game form: the labels are refreshed and then the end of the game is checked. That step is written out in both handlers. The end check is also a negated compound condition mixed into the code that closes the game.

I want the end-of-move step in one place and the win and loss conditions readable on their own. Behaviour must not change.

Today `PressioneTastiera` and `tmrTempo_Tick` each change the game state and then call `AggiornaEtichette()` followed by `ControllaFine()`. That pair is the real end of every move, but it is spelled out twice. A third source of moves would have to remember both calls in the right order.

`ControllaFine` also does two jobs. It first works out whether the game is over, using `bool vinto = ...` and then `if (!vinto && Impiccato.nVite > 0 && Impiccato.tempo > 0) return;`. After that it stops the timer, scores a win and shows `fGameOver`. The early return with three negated terms is the hardest line in the form to read, and it hides the simple rule that the game ends on a win, on no lives left or on no time left.

My plan is to give the form two small read-only properties:
- `PartitaVinta` is true when `ParolaNascosta == Parola`.
- `PartitaPersa` is true when `nVite <= 0 || tempo <= 0`.

These are the exact negations of the two `> 0` checks, so the bounds stay the same. A single `ConcludiMossa` then refreshes the labels and calls the ending code only when either property holds. Both handlers call it.

The ending code keeps its body but no longer decides whether to run. I am renaming it `TerminaPartita` because it now only closes the game. It is private, so nothing outside depends on the name; the test only calls `PressioneTastiera`. I prefer properties to passing `vinto` as a parameter, because the ending code needs to know whether the game was won again to decide on the score. Reading `PartitaVinta` there is safe: between the check and that point only the timer is disabled, so the word cannot change. Its comment said further ticks "would call ControllaFine again". That name no longer exists, so I am rewording the comment to say they would end the game again. The doc summary moves to `ConcludiMossa`, where the end conditions now live.

Example: with 3 lives, the word not guessed and `tempo` at 1, a tick drops `tempo` to 0. Today the label reads "Tempo: 0", the early return fails because `tempo > 0` is false, and the game ends with no score. Under the new lines the label is the same, `PartitaPersa` is true, and `TerminaPartita` runs and skips `CalcolaPunteggio` because `PartitaVinta` is false.

Second example: a letter that completes the word with time left. Both versions see the win, compute the score, possibly show the record message, and then open `fGameOver`. If the word is completed exactly as time hits zero, the win still takes precedence, just as `vinto` did before.

A test should pin down these cases:
- Ignored keys such as digits still cost no life and do not end the game.
- A wrong letter like 'z' only changes the lives label while lives remain.
- Reaching zero lives or zero time ends the game without a score.

@@ -40,36 +40,51 @@
             lblTempo.Text = "Tempo: " + Impiccato.tempo;
         }
 
+        private bool PartitaVinta
+        {
+            get { return Impiccato.ParolaNascosta == Impiccato.Parola; }
+        }
+
+        private bool PartitaPersa
+        {
+            get { return Impiccato.nVite <= 0 || Impiccato.tempo <= 0; }
+        }
+
+        /// <summary>
+        /// Every change to the game, a letter or a tick, ends the same way: the labels are refreshed
+        /// and the game is over when the word is guessed or when lives or time run out.
+        /// </summary>
+        private void ConcludiMossa()
+        {
+            AggiornaEtichette();
+            if (PartitaVinta || PartitaPersa) TerminaPartita();
+        }
+
         public void PressioneTastiera(object sender, KeyPressEventArgs e) //Per provare una lettera
         {
             // Keys that are not letters are ignored so they cost no life, and lowering the case
             // lets "A" match the lowercase words.
             if (!char.IsLetter(e.KeyChar)) return;
             Impiccato.ImpostaParolaNascosta(char.ToLower(e.KeyChar).ToString());
-            AggiornaEtichette();
-            ControllaFine();
+            ConcludiMossa();
         }
 
         private void tmrTempo_Tick(object sender, EventArgs e)
         {
             // The designer sets a 1000 ms interval, so tempo counts the seconds left.
             Impiccato.tempo--;
-            AggiornaEtichette();
-            ControllaFine();
+            ConcludiMossa();
         }
 
         /// <summary>
-        /// The game ends when the word is guessed or when lives or time run out; only a win gets a
-        /// score, so a lost game shows 0.
+        /// Closes a game that is over; only a win gets a score, so a lost game shows 0.
         /// </summary>
-        private void ControllaFine()
+        private void TerminaPartita()
         {
-            bool vinto = Impiccato.ParolaNascosta == Impiccato.Parola;
-            if (!vinto && Impiccato.nVite > 0 && Impiccato.tempo > 0) return;
             // The timer is stopped first because ShowDialog runs its own message loop, and further
-            // ticks would call ControllaFine again and open more end forms.
+            // ticks would end the game again and open more end forms.
             tmrTempo.Enabled = false;
-            if (vinto)
+            if (PartitaVinta)
             {
                 Impiccato.CalcolaPunteggio();
                 if (Impiccato.RegistraRecord()) MessageBox.Show("Nuovo record: " + Impiccato.Punteggio + "!", "Record");
